The tests drive the app by typing item numbers such as "1", "3" or "2 bruno" into the text screen. Nothing says which control a number stands for except an occasional comment, and the same digit means different things on the user list and on the login page. This makes the tests hard to read and hard to fix when a screen gains or loses an item. Each tap and each typed entry should say which control it targets, and the tests should still check that the screen numbers its items the way they assume.

Every test acts through `Tela`, which redraws the current screen and then feeds one line to `Xamarin.Forms.Tela.Entrada`. A line is either a bare item number, which taps that item, or a number followed by a space and text, which types into that entry. So `Tela("1"); Tela("1 rm2041"); Tela("2 bruno"); Tela("3");` means: tap "Entrar com outro usuário" on the user list, type the login, type the password, tap Entrar on the login page. None of that can be read from the call. It can only be worked out from the screen dump and from comments such as "Item 2 is Ana's row" or "Item 3 is Ana's Delete icon".

The digits are also overloaded. On the user list, 1 is the new-login button, 2 is Ana's row, 3 is her Delete icon and 4 is Bruno's row. On the login page, 1 is the login entry, 2 the password, 3 Entrar, 4 Cancelar and 5 the forgot-password link. A line like `Tela("1"); Tela("5");` in `EsqueceuSenhaAbreRecuperacao` only makes sense if you know it crosses from one screen to the other between the two calls. If a screen ever gains an item, every literal that has to move is scattered across the tests with nothing linking them.

I want to give each position a name, grouped by the screen it belongs to. I will use two small nested static classes of string constants: `Inicio` for the user list and `PaginaLogin` for the login page. A reference then reads as screen and control, for example `Inicio.LinhaAna` or `PaginaLogin.Entrar`. I avoid a nested class called `Login`, because the `PelvoTix.View` namespace probably holds a page by a similar name, and shadowing it inside the test class would only confuse readers. The constants stay strings because `Tela` takes a string line, so a tap stays `Tela(PaginaLogin.Entrar)` with no conversion.

Typing into an entry is the other half of the idiom. Building `"1 rm2041"` by hand mixes the position with the text. A one-line `Digitar(campo, texto)` that returns `Tela(campo + " " + texto)` states the intent and keeps the single space the screen expects in one place. For example, `Digitar(PaginaLogin.Usuario, "rm2041")` sends exactly "1 rm2041", the same line as today, and `Digitar(PaginaLogin.Senha, "errada")` sends "2 errada". The lines reaching `Entrada` do not change, so the tests drive the app exactly as before.

I considered looking items up by their label in the redrawn screen instead of by number, for example searching for "(Entrar)". That would survive reordering. But the dump format for entries is not something these tests show, and parsing it would put new logic into the tests. Named constants leave the behaviour unchanged and only make the intent readable.

Naming the numbers is only safe if something checks that the screen still numbers its items that way. Several assertions already contain the positions as literals. `InicioListaUsuariosGuardados` expects "[2] linha:…[3] Delete\n[4] linha:", `CancelarFechaLogin` expects "[1] (Entrar com outro usuário)", and the Bruno Lima wait expects "[4] linha:". I will interpolate the constants into these strings. `$"[{Inicio.LinhaAna}] linha:\n    Ana…"` evaluates to the same text as before, so nothing gets looser. If the list ever renumbers, these checks fail in the same place as the taps that use the constants.

The login page has no such anchor today. `LoginRecusadoMostraAlertaENaoGuarda` only checks that "(Entrar)" is still on screen after the connection alert. I will sharpen that check to `$"[{PaginaLogin.Entrar}] (Entrar)"`, which is "[3] (Entrar)". Buttons probably render like the "[1] (Entrar com outro usuário)" line on the list, which would make this the same check pinned to the number the test taps. `CancelarFechaLogin` already ties `PaginaLogin.Cancelar` to behaviour: tapping it must bring back the list.

Some comments describe positions, and those will become redundant or wrong. "Item 2 is Ana's row, which logs in again with her stored password" becomes a note about what Ana's row does. The Bruno comment keeps only the point about the outdated password and the 401. The "Item 3 is Ana's Delete icon" comment goes away, because `Inicio.ApagarAna` already says it. The comment in the constructor about the two stored users still holds, and the new `Inicio` class points out that its row numbers follow the order of those users in the file.

Edge cases are few. `Tela("")` is the redraw-only call and stays a literal, because it targets no item. The `Tela(Inicio.NovoUsuario)` calls happen before any login page exists, so they use the list's constant. Every call after that uses `PaginaLogin`, and that switch is now visible in the code. The fixture still writes Ana before Bruno, which is what makes `LinhaAna` 2 and `LinhaBruno` 4, so the constants stay tied to that `File.WriteAllText` line.

I will split the chained one-line sequences such as `Tela("1"); Tela("1 ana"); Tela("3");` into one statement per action, which matches the screen flow better now that each call is longer. The assertions, waits and expected output texts stay the same, apart from the two changes above: the interpolated position numbers, which give the same strings, and the sharpened Entrar check.

@@ -52,15 +52,41 @@
 
     static void EsperarSaida(string texto) => Esperar(() => Saida.ToString().Contains(texto));
 
+    // Item numbers on the user list; the rows follow the order of the users in usuarios.json.
+    static class Inicio
+    {
+        public const string NovoUsuario = "1";
+        public const string LinhaAna = "2";
+        public const string ApagarAna = "3";
+        public const string LinhaBruno = "4";
+    }
+
+    // Item numbers on the new-login page.
+    static class PaginaLogin
+    {
+        public const string Usuario = "1";
+        public const string Senha = "2";
+        public const string Entrar = "3";
+        public const string Cancelar = "4";
+        public const string EsqueceuSenha = "5";
+    }
+
+    // Types into an entry: the screen takes the item number, a space and the text.
+    static string Digitar(string campo, string texto) => Tela(campo + " " + texto);
+
     [Fact]
-    public void InicioListaUsuariosGuardados() => Assert.Contains("[2] linha:\n    Ana\n    Aluno\n    1\n    [3] Delete\n[4] linha:\n    Bruno", Tela(""));
+    public void InicioListaUsuariosGuardados() => Assert.Contains(
+        $"[{Inicio.LinhaAna}] linha:\n    Ana\n    Aluno\n    1\n    [{Inicio.ApagarAna}] Delete\n[{Inicio.LinhaBruno}] linha:\n    Bruno", Tela(""));
 
     [Fact]
     public void LoginGuardaUsuarioComTokenEFecha()
     {
         // Opens the new-login page, types login and password, then taps Entrar.
-        Tela("1"); Tela("1 rm2041"); Tela("2 bruno"); Tela("3");
-        Esperar(() => Tela("").Contains("[4] linha:\n    Bruno Lima"));
+        Tela(Inicio.NovoUsuario);
+        Digitar(PaginaLogin.Usuario, "rm2041");
+        Digitar(PaginaLogin.Senha, "bruno");
+        Tela(PaginaLogin.Entrar);
+        Esperar(() => Tela("").Contains($"[{Inicio.LinhaBruno}] linha:\n    Bruno Lima"));
         Assert.Contains("Bruno Lima", File.ReadAllText(arquivo));
         EsperarSaida("login rm2041: 200, token " + FirebaseInstanceId.Instance.Token);
     }
@@ -68,34 +94,37 @@
     [Fact]
     public void LoginRecusadoMostraAlertaENaoGuarda()
     {
-        Tela("1"); Tela("1 ana"); Tela("3");
+        Tela(Inicio.NovoUsuario);
+        Digitar(PaginaLogin.Usuario, "ana");
+        Tela(PaginaLogin.Entrar);
         EsperarSaida("Informe o usuário e a senha");
-        Tela("2 errada"); Tela("3");
+        Digitar(PaginaLogin.Senha, "errada");
+        Tela(PaginaLogin.Entrar);
         EsperarSaida("Usuário ou senha inválidos");
         // Nothing answers on port 9, so the request throws and the connection alert shows.
         Environment.SetEnvironmentVariable("PELVOTIX_API", "http://127.0.0.1:9/app/");
-        Tela("3");
+        Tela(PaginaLogin.Entrar);
         EsperarSaida("Não foi possível conectar");
-        Assert.Contains("(Entrar)", Tela(""));
+        Assert.Contains($"[{PaginaLogin.Entrar}] (Entrar)", Tela(""));
         Assert.DoesNotContain("Souza", File.ReadAllText(arquivo));
     }
 
     [Fact]
     public void CancelarFechaLogin()
     {
-        Tela("1");
-        Assert.StartsWith("[1] (Entrar com outro usuário)", Tela("4"));
+        Tela(Inicio.NovoUsuario);
+        Assert.StartsWith($"[{Inicio.NovoUsuario}] (Entrar com outro usuário)", Tela(PaginaLogin.Cancelar));
     }
 
     [Fact]
     public void ToqueNaLinhaEntraDeNovo()
     {
-        // Item 2 is Ana's row, which logs in again with her stored password.
-        Tela("2");
+        // Ana's row logs in again with her stored password.
+        Tela(Inicio.LinhaAna);
         Esperar(() => Tela("").Contains("Ana Souza\n    Aluno\n    3"));
         Assert.Contains("Ana Souza", File.ReadAllText(arquivo));
-        // Item 4 is Bruno's row, whose stored password is outdated, so the server answers 401.
-        Tela("4");
+        // Bruno's stored password is outdated, so the server answers 401.
+        Tela(Inicio.LinhaBruno);
         EsperarSaida("login rm2041: 401");
         EsperarSaida("Usuário ou senha inválidos");
     }
@@ -103,15 +132,15 @@
     [Fact]
     public void ApagarRemoveDaListaEDoArquivo()
     {
-        // Item 3 is Ana's Delete icon.
-        Assert.DoesNotContain("Ana", Tela("3"));
+        Assert.DoesNotContain("Ana", Tela(Inicio.ApagarAna));
         Assert.DoesNotContain("ana", File.ReadAllText(arquivo));
     }
 
     [Fact]
     public void EsqueceuSenhaAbreRecuperacao()
     {
-        Tela("1"); Tela("5");
+        Tela(Inicio.NovoUsuario);
+        Tela(PaginaLogin.EsqueceuSenha);
         EsperarSaida("[navegador] https://www.school-portal.example/app/portal/#!/recuperarSenha");
     }
 }
